The experience readout in the HUD shows only the player's total experience, so nobody can read how much the next level asks for. Let a scene opt in to showing that target beside the current total, for example "160/250". At the top level, where there is no next target, show the total alone. Scenes that do not opt in must look exactly as they do today.

updateExpText works out a next-level number in currentLv_indx, limits it to the size of LevelExpRequestDatas, and then never uses it. What it returns is playerExp as a string. So the label gives a total with nothing to measure it against, even though the method already does half the work of finding the next level's row. The comment on the experience bar just below says that the expNeed values at the current and next level bound the level's range, so the next row's expNeed is the number the player is working towards.

I make this a public bool on the component, showNextLevelExp, next to the text mesh it concerns, with false as its default. This class is already set up through public fields, so a scene can tick it in the inspector, and a scene saved without it gets false. Changing the text for everyone would be simpler, but the longer string may not fit the space a given layout leaves for the label, and that is a choice for each scene. I also keep updateExpText public, without parameters and returning a string, so any caller compiles as before and gets the plain total unless the option is on.

The total and the threshold belong together only if both count from the start of the game. The bar's comment speaks of a range bounded by two expNeed values, which probably means they are running totals like playerExp, so I show them raw and subtract nothing. With playerLevel 5, playerExp 160 and an expNeed of 250 at level 6, the present lines give "160". The new lines give "160" with the option off and "160/250" with it on.

The top level needs care. The present lines pull an index beyond Count back to Count, which is harmless while the index goes unused. If I kept that and printed the row, a player at the last level would see that same level's own threshold as a target. With 30 entries and playerLevel 30, the next level is 31, so I return playerExp alone instead. At playerLevel 29 the next level is 30, which is still within Count, and its expNeed is shown. This relies on the table accepting Count itself as a key, as the old limit and its remark about serial levels suggest. It is probably keyed from 1, but that should be checked against the data loader.

A test should pin down three cases: option off gives the bare total at any level; option on gives total, slash and next expNeed at an ordinary level and at one below the last; option on gives the bare total at the last level. The method's summary currently says the result is always the raw playerExp, which stops being true, so I rewrite it to describe both forms. The unused index calculation goes away, since the next level is now computed only when the option needs it.

@@ -33,6 +33,11 @@
     public TextMesh tm_basicCoins;
     public TextMesh tm_premiumCoins;
     public TextMesh tm_exp;
+    /// <summary>
+    /// When ticked, the experience readout also shows the expNeed of the next level. Off by
+    /// default, because the longer text needs room in the layout.
+    /// </summary>
+    public bool showNextLevelExp = false;
     public TextMesh tm_lv;
     public TextMesh tm_popularity;
     public TextMesh tm_shopName;
@@ -571,18 +576,22 @@
     }
 
     /// <summary>
-    /// The result is the player's raw playerExp as text.
+    /// By default the result is the player's raw playerExp as text. With showNextLevelExp on, the
+    /// next level's expNeed follows it: playerExp 160 and expNeed 250 give "160/250". The top
+    /// level has no next level, so playerExp stands alone there.
     /// </summary>
     public string updateExpText()
     {
-        string ttl = string.Empty;
-        int currentLv_indx = GameData.CurrentPlayerData.playerLevel + 1; //serial lv is indx + 1
-        if (currentLv_indx > GameData.LevelExpRequestDatas.Count)
-            currentLv_indx = GameData.LevelExpRequestDatas.Count;
-
-        ttl = GameData.CurrentPlayerData.playerExp.ToString(); ;
-
-        return ttl;
+        string ttl = GameData.CurrentPlayerData.playerExp.ToString();
+
+        if (!showNextLevelExp)
+            return ttl;
+
+        int nextLevel = GameData.CurrentPlayerData.playerLevel + 1;
+        if (nextLevel > GameData.LevelExpRequestDatas.Count)
+            return ttl;
+
+        return ttl + "/" + GameData.LevelExpRequestDatas[nextLevel].expNeed.ToString();
     }
 
     /// <summary>
